The wire name of an input volume event, such as talk_start, is only available buried inside the complete JSON command. Callers that want to mention an event in a diagnostic should be able to get that name alone, guaranteed to match what the UI receives. The commands sent must stay exactly as they are.

InputVolume switches on e.Kind, and each of its five arms spells the event name directly into the JSON text. Nothing in those arms lets a caller obtain the name by itself. NativeEngineV1 passes the result of InputVolume to ralvalia_engine_command and gets an integer status back, so it is a natural place to want a short label for the event. Today that means either using the whole command, uid included, or keeping a second table of names that can drift from the real one.

I want one public mapping from InputVolumeEventKind to the name, and I want InputVolume to use it. Adding the mapping while leaving the literals in the arms would be smaller, but it would create exactly the duplicate table I am trying to avoid. Pulling the name out of finished JSON would also work, but it means building and parsing a string to recover something the enum already determines. I keep the separate arms in InputVolume because the fields differ: talk_start and capture_start carry a uid, own_write_begin has no db, and own_write_end adds wrote.

For OwnWriteBegin, the present arm returns {"cmd":"input_volume","event":"own_write_begin"}, and the new one composes the same text. A caller can now also ask for the name alone and get own_write_begin. For TalkStart the event part is still talk_start, and uid and db still go through the same Quote and Number calls in the same order. OwnWriteBegin becomes an interpolated string, so its braces have to be doubled to come out as single JSON braces.

An unlisted kind passed to InputVolume still reaches its own default arm and throws ArgumentOutOfRangeException naming e, because the mapping is only consulted from the listed arms. Asked directly, the mapping throws the same exception type naming its own parameter, kind. A test should pin all five names, compare the full command for each kind with its current text, and check both parameter names for an undefined value.

@@ -37,6 +37,20 @@
         _ => throw new ArgumentOutOfRangeException(nameof(cause)),
     };
 
+    /// <summary>
+    /// Maps an input volume event kind to the snake_case name that InputVolume embeds, and throws on
+    /// any value other than the five listed.
+    /// </summary>
+    public static string EventName(InputVolumeEventKind kind) => kind switch
+    {
+        InputVolumeEventKind.TalkStart => "talk_start",
+        InputVolumeEventKind.CaptureStart => "capture_start",
+        InputVolumeEventKind.Level => "level",
+        InputVolumeEventKind.OwnWriteBegin => "own_write_begin",
+        InputVolumeEventKind.OwnWriteEnd => "own_write_end",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+    };
+
     public static string Pause(PauseCause cause) => cause switch
     {
         PauseCause.User => "{\"cmd\":\"pause\",\"cause\":\"user\"}",
@@ -67,11 +81,11 @@
     /// </summary>
     public static string InputVolume(InputVolumeEvent e) => e.Kind switch
     {
-        InputVolumeEventKind.TalkStart => $"{{\"cmd\":\"input_volume\",\"event\":\"talk_start\",\"uid\":{Quote(e.Uid)},\"db\":{Number(e.Db)}}}",
-        InputVolumeEventKind.CaptureStart => $"{{\"cmd\":\"input_volume\",\"event\":\"capture_start\",\"uid\":{Quote(e.Uid)},\"db\":{Number(e.Db)}}}",
-        InputVolumeEventKind.Level => $"{{\"cmd\":\"input_volume\",\"event\":\"level\",\"db\":{Number(e.Db)}}}",
-        InputVolumeEventKind.OwnWriteBegin => "{\"cmd\":\"input_volume\",\"event\":\"own_write_begin\"}",
-        InputVolumeEventKind.OwnWriteEnd => $"{{\"cmd\":\"input_volume\",\"event\":\"own_write_end\",\"db\":{Number(e.Db)},\"wrote\":{(e.Wrote ? "true" : "false")}}}",
+        InputVolumeEventKind.TalkStart => $"{{\"cmd\":\"input_volume\",\"event\":\"{EventName(e.Kind)}\",\"uid\":{Quote(e.Uid)},\"db\":{Number(e.Db)}}}",
+        InputVolumeEventKind.CaptureStart => $"{{\"cmd\":\"input_volume\",\"event\":\"{EventName(e.Kind)}\",\"uid\":{Quote(e.Uid)},\"db\":{Number(e.Db)}}}",
+        InputVolumeEventKind.Level => $"{{\"cmd\":\"input_volume\",\"event\":\"{EventName(e.Kind)}\",\"db\":{Number(e.Db)}}}",
+        InputVolumeEventKind.OwnWriteBegin => $"{{\"cmd\":\"input_volume\",\"event\":\"{EventName(e.Kind)}\"}}",
+        InputVolumeEventKind.OwnWriteEnd => $"{{\"cmd\":\"input_volume\",\"event\":\"{EventName(e.Kind)}\",\"db\":{Number(e.Db)},\"wrote\":{(e.Wrote ? "true" : "false")}}}",
         _ => throw new ArgumentOutOfRangeException(nameof(e)),
     };
 
